Turning off "maintain recordings" greys out the program-name filter, purge days, schedule consolidation and file shares, but the purge-XMLs setting stays enabled whenever purge XMLs is ticked. It should also follow maintain recordings, both on load and when that option is clicked.

Today two enable rules run on load and on clicks. ProcessMaintainRecordingsSet sets the four dependents from IsMaintainRecordings. ProcessManageRecordedTVSet copies IsPurgeXMLs into IsEnabledPurgeXMLs and ignores IsMaintainRecordings. The isMaintainRecordings_Click handler only reapplies the first rule. So with recordings maintenance off and purge XMLs on, every other recording option is disabled but the purge-XMLs dependent stays active. That setting only makes sense while recordings are being maintained.

I want the purge rule to read both switches, so IsEnabledPurgeXMLs is true only when neither IsMaintainRecordings nor IsPurgeXMLs equals false. I keep the "== false" comparison the file already uses, so a value that is not exactly false still counts as on, as it does now. One option would be to add IsEnabledPurgeXMLs to the block of assignments in ProcessMaintainRecordingsSet. But then clicking purge XMLs while maintenance is off would turn the dependent back on. Putting the condition in the purge rule keeps one place that decides the value. Whichever handler runs, the result is the same.

Because the purge rule now depends on maintain recordings, the maintain-recordings click handler has to run it too, after ProcessMaintainRecordingsSet. The Loaded handler already calls both rules in that order after the view model loads and before IgnoreChange is lifted, so the starting state is right without changing it. The purge-XMLs click handler already reapplies the purge rule, so it needs nothing new. I update the summary of the purge rule, since "mirrors IsPurgeXMLs" would no longer be true, and I widen the comment in the click handler.

Take IsMaintainRecordings false with IsPurgeXMLs true. Today IsEnabledPurgeXMLs becomes true. After the change it becomes false. With both true it stays true, and with IsPurgeXMLs false it stays false as before. A test should toggle maintain recordings while purge XMLs stays ticked. IsEnabledPurgeXMLs should go false and then true again, and the four existing dependents should behave exactly as they do now.

@@ -84,8 +84,10 @@
         private void isMaintainRecordings_Click(object sender, RoutedEventArgs e)
         {
             // Reapplies the maintain-recordings rule on each click, so the four dependent settings
-            // follow the option.
+            // follow the option, and then the purge-XMLs rule, since that setting also depends on
+            // IsMaintainRecordings.
             this.ProcessMaintainRecordingsSet();
+            this.ProcessManageRecordedTVSet();
         }
         private void IsConsolidateScheduleWithPrograms_Click(object sender, RoutedEventArgs e)
         {
@@ -128,12 +130,15 @@
             }
         }
         /// <summary>
-        /// Mirrors IsPurgeXMLs into IsEnabledPurgeXMLs: false gives false, and any other value
-        /// gives true.
+        /// Enables the purge-XMLs dependent only while recordings are maintained: if either
+        /// IsMaintainRecordings or IsPurgeXMLs equals false, IsEnabledPurgeXMLs is false; when
+        /// neither equals false, it is true. For example, IsMaintainRecordings false with
+        /// IsPurgeXMLs true gives false.
         /// </summary>
         private void ProcessManageRecordedTVSet()
         {
-            if (this.mediaServiceViewModelClass.IsPurgeXMLs == false)
+            if (this.mediaServiceViewModelClass.IsMaintainRecordings == false
+                || this.mediaServiceViewModelClass.IsPurgeXMLs == false)
             {
                 this.mediaServiceViewModelClass.IsEnabledPurgeXMLs = false;
 
